Animal config rows carry an opening level, but nothing here says whether an animal is open at a given level, and a group can only be fetched whole. Callers should be able to ask both questions in one place, so screens cannot disagree about the threshold.

Each animal row has an open_lv, yet the class offers no reading of it. GetGroup takes only a group number and hands back its list sorted ascending by no, with no say about level. Code that wants only the animals a player can already have must fetch that list and compare open_lv itself. Each such place then has to choose between a strict and an inclusive comparison, and that is how two screens drift apart by one level.

I put the rule on the row as IsOpen, which takes a level and returns true when it is at least open_lv. The inclusive reading is an inference from the column's name, so it still has to be checked against how the table is authored. GetOpenGroup then applies that rule to the result of GetGroup. I considered an extra level parameter on GetGroup, but it would need a special value meaning no limit. The animal center screen already calls GetGroup with just a group number and probably wants locked animals in its list too, so that method keeps its signature and its result.

Take a group whose rows have open_lv 1, 5 and 10, in that order by no. Today a caller at level 5 can only get all three. GetOpenGroup with level 5 returns the first two, and the row with 5 is included because 5 >= 5. At level 4 only the first comes back. At level 0 the result is an empty list rather than null, so a caller can loop over it without a special case.

FindAll keeps the order of its source, so the filtered list stays ascending by no and needs no second sort. A test should pin down the boundary, with open_lv 5 closed at 4 and open at 5, along with the order of the filtered rows and the empty result. The level is passed in by the caller because a config row should not know about the player.

@@ -91,6 +91,13 @@
         get{ return Localize.GetValue("ANIMAL_{0}_DES", no); }
     }
 
+    // An animal opens on reaching open_lv, so a level equal to open_lv already counts as open.
+    // The caller passes the level in, because a config row knows nothing about the player.
+    public bool IsOpen(int lv)
+    {
+        return lv >= open_lv;
+    }
+
     public static CfgAnimal Get(int no)
     {
         var key = new CKey(no);
@@ -113,5 +120,16 @@
 
         return list;
     }
+
+    // The rows of a group that are open at the given level, in the same order as GetGroup.
+    // Returns an empty list when none of them is open yet.
+    public static List<CfgAnimal> GetOpenGroup(int gNo, int lv)
+    {
+        var list = GetGroup(gNo);
+        // FindAll keeps the order of its source, so no second sort is needed.
+        list = list.FindAll(item => item.IsOpen(lv));
+
+        return list;
+    }
     #endregion
 }
